When the details of the selected player on the ladder rank window never arrive, the avatar area stays empty, and choosing that player again does nothing. Clicking the row again, or switching to a tab with the same top player, should retry. Players already loaded must not reload.

The window treats "selected" and "shown" as the same thing. Both setDefaultUser and the row click handler compare the wanted usersn with _selectusersn and return when they match. But setDefaultUser assigns _selectusersn before it calls setAvatar, so the value records what was asked for, not what has arrived. For a player missing from _roleData, setAvatar probably only sends a detail request and leaves the opening of the windows to the reply. If that reply is lost, the player stays selected with nothing shown, and both early returns block another try.

I want the early return to hold only when there is nothing left to load. The test becomes: same usersn, and either no real player (zero or below) or an entry in _roleData. Resetting _selectusersn on failure would need a moment at which failure is known, and a missing reply gives none. A timeout would add a timer and a guessed duration, whereas the player's own click or tab switch is already a natural retry. Since two places need the same answer, I put it in one small private method so they cannot drift apart.

Take usersn 1001, selected but with no data. Today 1001 equals _selectusersn, so the handler returns. With the new test the ids match, but 1001 is above zero and _roleData has no such key, so the handler carries on and setAvatar gets another chance. Once 1001 is in _roleData, the same click returns early as it does now. An empty list gives -1, which matches a current -1 and still returns, so an empty tab does not start asking for anyone.

The cost is that clicking repeatedly while a reply is merely slow can send the request more than once. I accept that, but it still has to be checked that a second reply for the same player leaves the open windows alone. The comments on _selectusersn and on the row click need to mention loaded data, since they would otherwise be false. A test should pin down three cases for a repeated selection: data missing retries, data present does nothing, and -1 does nothing.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The usersn of the player whose avatar is shown, or -1 for none. It is compared before
-        /// reopening windows, so the same player is not loaded twice.
+        /// reopening windows, so a player whose role data has arrived is not loaded twice.
         /// </summary>
         private int _selectusersn;
         private GameObject m_TopLeft;
@@ -206,12 +206,21 @@
 
             // If the top player is already shown, the windows are left as they are instead of
             // being closed and reopened.
-            if (usersn == _selectusersn)
+            if (isSelectionLoaded(usersn))
             {
                 return;
             }
             _selectusersn = usersn;
             setAvatar();
+        }
+
+        /// <summary>
+        /// True when usersn is already selected and has nothing left to load. A selected player
+        /// whose detail reply never came gives false, so selecting that player again retries.
+        /// </summary>
+        private bool isSelectionLoaded(int usersn)
+        {
+            return usersn == _selectusersn && (usersn <= 0 || _roleData.ContainsKey(usersn));
         }
 
         /// <summary>
@@ -314,10 +323,10 @@
             bgmine.SetActive(info.usersn == RoleManager.Instance.SelfData.ID);
             levelname.text = ladderlevel.name;
             // The closure captures this row's info. Clicking the row that is already selected does
-            // nothing.
+            // nothing once its role data has arrived. Until then the click tries again.
             UIEventListener.Get(cell.root).onClick = (GameObject _) =>
             {
-                if (info.usersn == _selectusersn)
+                if (isSelectionLoaded(info.usersn))
                 {
                     return;
                 }
